If opening the database or loading the plugins fails during Initialize, a later Initialize call carries on with the half-started pieces, so the trainer never recovers. A repeated call should start whatever failed afresh, since COM callers see no error and can only retry.

Initialize swallows every exception, so the only recovery open to a COM caller is to call it again. That does not work for two of its steps. The database object goes into m_ParentManager before Open runs, and creation and opening both sit behind the check that the field is null. If Open throws, the field already holds an unopened database and the next call skips Open. The plugin factory has the same flaw: StartPluginFactory fills m_PluginFactory through its out parameter, so if LoadAllPlugins throws, the next call sees a factory and never loads the plugins.

Take a first call with program type 1 and a user directory that makes Open throw, then a second call with a good directory. Under the present lines the second call finds m_ParentManager set and goes on with a database that never opened. With the failed object disposed and the field reset, the second call creates a new database and opens it with the good directory. Likewise, if LoadAllPlugins throws once, a second call today skips loading, whereas afterwards it starts a new factory and loads again.

I want the cleanup right at each failing step, followed by a rethrow to the existing outer catch. Doing it in the outer catch would also throw away a healthy database when some later step fails. For plugins, the factory reference is cleared before the AppDomain is unloaded, so a failing unload cannot leave the bad factory in place. The domain reference is cleared too, because unloading the same domain twice throws. The database stays open when only the plugins fail.

One result changes for callers: if plugin loading fails every time, a repeated Initialize no longer gets past that step with an incompletely loaded factory. I think that is right, as applications without their plugins probably cannot run properly. Dispose on a database whose Open failed is probably safe, but that still has to be checked. A test should make the first Initialize fail on its directory, call it again with a valid one and expect the applications to be there. Callers whose first call succeeds take the same path as today. Two comments need rewording, since they describe the old state after a failure.

@@ -87,7 +87,7 @@
         public void Initialize(Int32 ProgramType, Int32 Language, String ProgramDirectory, String UserDatabaseDirectory)
         {
             // Every exception is swallowed, so a COM caller sees no error, and the object keeps
-            // whatever state was reached before the failure.
+            // whatever state was reached, except a database or plugin factory that failed to start.
             try
             {
                 m_ProgramType = ProgramType;
@@ -119,10 +119,19 @@
                 //open the database
                 if (m_ParentManager == null)
                 {
-                    // The database is opened only on the first call; later calls with other
+                    // The database is opened only until one call succeeds; later calls with other
                     // directories or another language keep the already open database.
                     m_ParentManager = new CEDbSimulatorDatabase(m_Language, false);
-                    m_ParentManager.Open(ProgramDirectory, UserDatabaseDirectory);
+                    try
+                    {
+                        m_ParentManager.Open(ProgramDirectory, UserDatabaseDirectory);
+                    }
+                    catch
+                    {
+                        m_ParentManager.Dispose();
+                        m_ParentManager = null;
+                        throw;
+                    }
                 }
 
                 if (m_PluginFactory == null)
@@ -133,7 +142,17 @@
                         // null the next Initialize tries to start the factory again.
                         return;
                     }
-                    m_PluginFactory.LoadAllPlugins(m_ParentManager.GetAllAvailablePlugins());
+                    try
+                    {
+                        m_PluginFactory.LoadAllPlugins(m_ParentManager.GetAllAvailablePlugins());
+                    }
+                    catch
+                    {
+                        m_PluginFactory = null;
+                        AppDomain.Unload(m_FactoryAppDomain);
+                        m_FactoryAppDomain = null;
+                        throw;
+                    }
                 }
 
 
